When a ball is saved with more chips than it is currently allowed to carry, the equipped-ball panel shows only as many chips as fit and throws the rest away. The player sees no sign of the surplus chips and cannot take them off, although they were loaded as belonging to the ball. Every chip saved on the ball should appear in the panel and be removable. Room beyond the ball's limit should exist only for surplus chips, and should go away once such a chip has been moved elsewhere. Balls within their limit must look and behave as now.

When the ball slot reports a ball, BallChanged asks the controller for GetMaxBallChipCount, builds that many chip slots, and then loads the chips with InitBallChipsForBall. Each chip whose index is below chipSlots.Count is deposited and marked equipped. Any chip past that point hits the else branch and has its game object destroyed. The two numbers come from separate calls, and nothing here makes them agree. If a ball's limit is lowered after chips were put on it, or the saved data simply holds more, the surplus goes down that branch silently.

Destroying the object is not the same as taking the chip off the ball. The comment in the loop says these chips are already saved on the ball and are placed without touching the save, and the else branch does nothing to the save either. So the chip most likely stays recorded on the ball while the player has no object to drag. I can't confirm from here whether its bonus still applies, but a chip that belongs to a ball and can't be reached is wrong either way.

Take a ball with a limit of 2 and three loaded chips. Today the slot loop runs twice, chips 0 and 1 are deposited, and chip 2 fails the check i < chipSlots.Count and is destroyed. With the new lines, slotCount is the larger of 2 and 3, so three slots exist and chip 2 is deposited in chipSlots[2] and marked equipped like the others. Since its index is not below maxChips, it is also recorded in extraChips. With a limit of 2 and one loaded chip, slotCount is 2, one slot is filled, one is empty and extraChips stays empty, which is exactly what the panel shows today.

One alternative is to hand the surplus back to the inventory on load. That would mean changing saved data from a panel whose loading deliberately avoids doing so, and I see no call here that does it. Raising the limit for such a ball would be a game rule change in the wrong place. Giving each surplus chip a real slot keeps the save untouched and lets the player decide, through the same dragging that works for every other chip.

An extra slot should not turn into a permanent bonus slot, so it has to go once its chip is gone. The tempting trigger is the slot's own deposit event, but I don't want to destroy a slot from inside it. The chip may still be a child of the slot at that moment, or the drag may be cancelled and the chip sent back. I prefer to look at the settled state in LateUpdate. If the extra slot still has a chip under it, nothing happens beyond remembering which chip that is. If it is empty, the slot is retired only when the remembered chip has been destroyed or now sits under some InventorySlot. A chip in mid-drag is presumably under neither, so the slot waits for it.

Remembering the current occupant matters for swaps. If the player drops another chip into an extra slot, that chip becomes the tracked one, and dragging it out later is judged by where it ends up, not by where the first chip went. The check does assume that Deposit parents the item to the transform it is given, which its arguments strongly suggest but which should be checked. If dragging or depositing works differently, the likely cost is that an empty extra slot lingers until the ball slot next changes.

The bookkeeping is small. Extra slots always follow the regular ones, so extraChips[i] belongs to chipSlots[maxChips + i], and walking the list backwards keeps that true while entries are dropped. That indexing needs a limit that isn't negative, so I clamp it to zero; a negative limit produces no slots today and gives no regular slots afterwards. Both lists are cleared together, before the early return for an empty ball slot, so LateUpdate never works with entries from a previous ball. For a ball within its limit, the loop in LateUpdate has nothing to visit.

One consequence is worth stating. If the player empties a regular slot while an extra one is still filled, the extra slot stays, and the regular one can be filled again. The panel therefore never offers more places than the larger of the ball's limit and the number of chips it had when it was loaded, but it doesn't force the player down to the limit. Moving chips between slots on their behalf would be more surprising than useful.

A test should load three chips on a ball limited to two and expect three slots, all filled and equipped. Moving the third chip to an inventory slot should leave two slots after the next LateUpdate, while detaching it from any slot should leave three. A ball with one chip and a limit of two should still give two slots, and a ball with a limit of zero and one saved chip should give one. The controller creates the panel, then calls Init and SetBall, and needs no change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One equipped-ball panel: a ball slot and, while it holds a ball, one chip slot per chip the
-/// ball can carry, filled with the chips saved on it.
+/// ball can carry, filled with the chips saved on it. Chips saved beyond that limit get an extra
+/// slot each, which disappears once its chip has been moved elsewhere.
 /// </summary>
 public class InventoryBallStats : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     [SerializeField] private Transform chipSlotParent;
 
     private readonly List<InventoryBallChipSlot> chipSlots = new List<InventoryBallChipSlot>();
+    // Last known chip of each extra slot: extraChips[i] belongs to chipSlots[maxChips + i].
+    private readonly List<InventoryBallChip> extraChips = new List<InventoryBallChip>();
+    private int maxChips;
     private InventoryContainer container;
 
     public void Init()
@@ -30,6 +34,33 @@
     {
         ball.Deposit(ballSlot.transform, ballSlot);
         ball.Equip();
+    }
+
+    /// <summary>
+    /// Removes the extra slots whose chip has settled elsewhere, so they cannot be filled again.
+    /// </summary>
+    private void LateUpdate()
+    {
+        for (int i = extraChips.Count - 1; i >= 0; i--)
+        {
+            InventoryBallChipSlot slot = chipSlots[maxChips + i];
+            InventoryBallChip held = slot.GetComponentInChildren<InventoryBallChip>(true);
+            if (held != null)
+            {
+                extraChips[i] = held;
+                continue;
+            }
+
+            // A chip that is in no slot is still being dragged and may come back to this one.
+            InventoryBallChip taken = extraChips[i];
+            if (taken == null || taken.GetComponentInParent<InventorySlot>() != null)
+            {
+                extraChips.RemoveAt(i);
+                chipSlots.RemoveAt(maxChips + i);
+                slot.gameObject.SetActive(false);
+                Destroy(slot.gameObject);
+            }
+        }
     }
 
     private void OnDestroy()
@@ -54,6 +85,7 @@
             }
         }
         chipSlots.Clear();
+        extraChips.Clear();
 
         InventoryController controller = InventoryController.instance;
         if (ball == null || controller == null)
@@ -61,8 +93,11 @@
             return;
         }
         Transform parent = chipSlotParent != null ? chipSlotParent : transform;
-        int maxChips = controller.GetMaxBallChipCount(ball.ID);
-        for (int i = 0; i < maxChips; i++)
+        maxChips = Mathf.Max(0, controller.GetMaxBallChipCount(ball.ID));
+        List<InventoryBallChip> chips = controller.InitBallChipsForBall(ball.ID);
+        // The ball may have been saved with more chips than it can carry now.
+        int slotCount = Mathf.Max(maxChips, chips.Count);
+        for (int i = 0; i < slotCount; i++)
         {
             InventoryBallChipSlot slot = Instantiate(chipSlotPrefab, parent);
             slot.SlotType = InventorySlotType.BALL_CHIP;
@@ -71,18 +106,14 @@
             chipSlots.Add(slot);
         }
 
-        List<InventoryBallChip> chips = controller.InitBallChipsForBall(ball.ID);
         for (int i = 0; i < chips.Count; i++)
         {
-            if (i < chipSlots.Count)
+            // Already saved on the ball: placed without touching the save, marked equipped.
+            chips[i].Deposit(chipSlots[i].transform, chipSlots[i]);
+            chips[i].IsEquipped = true;
+            if (i >= maxChips)
             {
-                // Already saved on the ball: placed without touching the save, marked equipped.
-                chips[i].Deposit(chipSlots[i].transform, chipSlots[i]);
-                chips[i].IsEquipped = true;
-            }
-            else
-            {
-                Destroy(chips[i].gameObject);
+                extraChips.Add(chips[i]);
             }
         }
     }
